When an array value is rejected, the error says that something is wrong but not where. A null entry in "elements" is reported without its position, an unreadable "elements" attribute does not say what was expected, and elements without a common type are reported without naming any element or type. With a long array, the user has to search by hand. The messages should say which entries are null, what the attribute must hold, and which element breaks the common type and how. What is accepted or rejected, the exception type, the severity and the reported locations must not change.

Three checks on an array value already catch the right faults, so detection is not the problem. The trouble is that each one knows more than it tells. The null check runs over the entries and then discards which one matched. The type check has the type of every element in hand and reports only that no common type came out. The read failure knows that an array of expressions was asked for and does not say so.

The null check is the plainest case. It uses Any with a null comparison, which stops at the first hit and returns only a boolean. For entries x, null, y, null the text is that the "elements" attribute must not contain null, and the attached location is the path to "elements". The text is the same whether the array has four entries or four hundred, so the user has to look for the entry.

I want that message to name every null entry and not just the first. Deserialization stops at the exception, so naming one position would make the user fix it, load again and meet the next. Collecting the positions costs one full pass over the array, which a valid array already pays today because Any has to look at everything before it answers false. For the four entries above, the new text ends with the zero-based positions 1, 3.

A list like that needs a limit. If some tool writes out an array of nulls, a message with thousands of numbers is worse than none. I list at most five and then count the rest. With nulls at positions 0 to 7 the text gives 0, 1, 2, 3, 4 and 3 more. With exactly five nulls the remainder is zero, so all five appear and no tail follows. With six, the tail is "and 1 more".

The positions count from zero, and I say so in each message, because a bare number in an error text is easily read either way. Zero-based fits the rest of the program: the code that replaces an indexed array by its element uses the index directly on Elements, so position 2 in a message is the same element that index 2 selects.

It is tempting to push the position onto the location path as well, after "elements". I leave the location alone. I don't know which notation the path uses for an entry within a list, and a guess could yield a path that an editor or another tool cannot resolve. The text carries the position without touching anything that may be parsed.

The unreadable attribute is a smaller matter. When TryGetValue fails, the text today says there was an error reading "elements", which gives the user nothing to compare the data against. The type argument of that very call is an array of expressions, so the message can state that a list of expressions is required and that the attribute could not be read as one. I can't name the failing entry here, because the call reports only success or failure.

The type check needs more thought, because "which element is wrong" has no single answer when elements disagree. GetMostGeneralType gets all the types at once and gives null when nothing covers them. What I can establish honestly is the longest run from the start of the array that still has a common type. The element right after that run is the one that cannot be added to it, and both the run's type and that element's type can be named.

The direction of the search matters. Going forward and stopping at the first run without a common type looks natural, but it can blame the wrong element if a later one is more general than those before it. Suppose A and B have no common type by themselves, G covers both, and X fits none of them. For A, B, G, X a forward search stops at B, although the first three are fine together. Going backward, the run A, B, G is tried first, yields G, and X at position 3 is named.

In ordinary cases the backward search gives what one expects. For types T, T, U, where T and U share nothing, the run of two yields T, so the message names position 2 with type U against type T. For T, U, T the run of two fails, the run of one yields T, and position 1 is named. Today both arrays get the same sentence about not being able to determine a common type. For U, T, T, T the message names position 1, though a person might call position 0 the odd one out. That is still true as worded, since it speaks only of the elements before the named one.

There is one remaining case: the first type alone may already give no result. Then no run qualifies, and this is also the only possible outcome for an array of one element that reaches this branch. The loop ends without returning, so I need a separate text that names position 0 and its type. Without it, the helper would have nothing true to say for such input.

The search calls GetMostGeneralType once per run, so it can take quadratic time on a long array. I accept that because it happens only after the check on the whole array has failed and a fatal error is being reported. A valid array never gets there. The condition that decides about validity stays exactly as it is, and the description is built only inside that branch, so a fault in the wording cannot change what passes.

I put type values into the text through their ordinary string form. They probably print as something a user of the language recognises, but that should be checked. If some type only prints its class name, the message is less pretty yet still separates the two types. The same first sentence stays in front of the new detail, so anything that looks for its opening words still finds them. An exact comparison of any of the three texts has to be adapted, and the ErrorException documentation should mention the positions.

Tests should pin down the null message for one null entry, for several, and for five against six, each with the location still at "elements". For types they should cover a conflict at the end, one in the middle, a later element that covers earlier ones if the type system has such a case, and a first element without a type of its own. Each type failure should still call the handler once, with Severity.Fatal and the location of the array. A readable array without nulls should still deserialize to the same elements in the same order.

@@ -50,7 +50,9 @@
 		/// <param name="deserializer">A <see cref="IDeserializer"/> object from which the data about the operator is read.</param>
 		/// <param name="location">The location from which deserialized data are read.</param>
 		/// <returns>The deserialized expression.</returns>
-		/// <exception cref="ErrorException">If the data is invalid.</exception>
+		/// <exception cref="ErrorException">
+		/// If the data is invalid. For null entries in "elements", the message gives their zero-based positions.
+		/// </exception>
 		internal static ArrayValue Deserialize(IDeserializer deserializer, Location location)
 		{
 			var documentPart = (IDocumentPart)deserializer.GetContextValue("document-part")!;
@@ -63,7 +65,7 @@
 
 			if (!deserializer.TryGetValue<Expression[]>("elements", out var elements))
 			{
-				throw new ErrorException(string.Empty, "Error reading the \"elements\" attribute of an array value.", new SerializationLocation(documentPart, location.PushOnPath("elements")));
+				throw new ErrorException(string.Empty, "The \"elements\" attribute of an array value must be a list of expressions, but it could not be read as one.", new SerializationLocation(documentPart, location.PushOnPath("elements")));
 			}
 
 			if (elements == null)
@@ -71,13 +73,52 @@
 				throw new ErrorException(string.Empty, "The \"elements\" attribute of an array value must not be null.", new SerializationLocation(documentPart, location.PushOnPath("elements")));
 			}
 
-			// Checked here because the constructor accepts arrays that hold null.
-			if (elements.Any(ae => ae == null))
-			{
-				throw new ErrorException(string.Empty, "The \"elements\" attribute of an array value must not contain null.", new SerializationLocation(documentPart, location.PushOnPath("elements")));
+			// Checked here because the constructor accepts arrays that hold null. All null entries are
+			// collected before throwing, so that one message covers every entry that needs fixing.
+			var nullPositions = FindNullPositions(elements);
+
+			if (nullPositions.Count > 0)
+			{
+				throw new ErrorException(string.Empty, $"The \"elements\" attribute of an array value must not contain null (null at zero-based positions: {DescribePositions(nullPositions)}).", new SerializationLocation(documentPart, location.PushOnPath("elements")));
 			}
 
 			return new ArrayValue(elements, documentLocation);
+		}
+
+		/// <summary>
+		/// Finds the null entries among deserialized elements.
+		/// </summary>
+		/// <param name="elements">The deserialized elements.</param>
+		/// <returns>The zero-based positions of the null entries, in ascending order.</returns>
+		private static List<int> FindNullPositions(Expression[] elements)
+		{
+			var positions = new List<int>();
+
+			for (var i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+				{
+					positions.Add(i);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Formats positions for an error message.
+		/// </summary>
+		/// <param name="positions">The positions to format.</param>
+		/// <returns>The first few positions, followed by the number of those left out, if any.</returns>
+		private static string DescribePositions(List<int> positions)
+		{
+			// Keeps the message readable when a long array consists mostly of null.
+			const int maxListed = 5;
+
+			var listed = string.Join(", ", positions.Take(maxListed));
+			var omitted = positions.Count - maxListed;
+
+			return omitted > 0 ? $"{listed} and {omitted} more" : listed;
 		}
 
 		/// <inheritdoc />
@@ -110,12 +151,38 @@
 				// after this check has passed.
 				if (ValueSymbolType.GetMostGeneralType(this.elements.SelectArray(element => element.Type)) == null)
 				{
-					eh(string.Empty, "Could not determine a common type for the elements of an array value.", Severity.Fatal, this.Location);
+					eh(string.Empty, $"Could not determine a common type for the elements of an array value: {this.DescribeTypeConflict()}.", Severity.Fatal, this.Location);
 					isValid2 = false;
 				}
 			}
 
 			return isValid1 && isValid2;
+		}
+
+		/// <summary>
+		/// Describes which element keeps the array from having a common element type. Must only be
+		/// called when the array is not empty and its elements have no common type.
+		/// </summary>
+		/// <returns>A clause that names the element by its zero-based position, and its type.</returns>
+		private string DescribeTypeConflict()
+		{
+			var types = this.elements.SelectArray(element => element.Type);
+
+			// Looks for the longest run from the start that still has a common type. The search goes
+			// backwards because a later element may be general enough to cover earlier ones that have
+			// no common type by themselves.
+			for (var position = types.Length - 1; position > 0; position--)
+			{
+				var precedingType = ValueSymbolType.GetMostGeneralType(types.Take(position).ToArray());
+
+				if (precedingType != null)
+				{
+					return $"the element at zero-based position {position} has type \"{types[position]}\", which cannot be combined with the common type \"{precedingType}\" of the elements before it";
+				}
+			}
+
+			// Not even the first element yields a type on its own.
+			return $"the element at zero-based position 0 has type \"{types[0]}\", which cannot be used as an element type";
 		}
 
 		/// <inheritdoc />
